The chunking form of JoinToString can only split its output by string length. Some consumers limit the number of entries per list instead. Let callers also cap how many items each returned string holds, reject a cap of zero or less, and leave existing calls unchanged.

The iterator behind the chunked join starts a new string for one reason only: the next conversion would push the builder past maxStringSize. Length is a poor stand-in for a number of entries, because the items differ in width. A caller whose target accepts a fixed number of values per list has to slice the source beforehand, and that slicing goes wrong as soon as some items convert to null and drop out.

I put the cap in the iterator itself, since only there is it known which conversions really end up in the output. It becomes an optional last parameter after function, so source calls that pass six arguments keep their meaning and get no cap. A separate overload would also spare assemblies that are already compiled, but it would repeat the whole documentation block for one extra argument; dependent assemblies therefore need a rebuild. The existing count parameter cannot serve here, because it limits how much of the source is read, not how the result is divided.

With "a", "b", "c" and a "," separator and no size limit, the present lines give the single string "a,b,c". With a cap of 2 the new lines give "a,b" and then "c". Both limits can apply together, so the counter has to restart when the size limit closes a chunk. Take "123", "456", "7" with "+", a size of 5 and a cap of 2: the result is "123" and "456+7". A stale counter would wrongly split off the "7".

A cap of zero or less throws an ArgumentException like the one for maxStringSize, and, this being an iterator, only on first enumeration. The comment that ties a single result to the absence of maxStringSize alone needs to mention the cap as well. Tests should pin down the exact multiple, where no empty trailing string may appear, null conversions not counting towards the cap, and the combined case above.

@@ -219,7 +219,7 @@
         /// <returns>Returns the join string. A null separator is treated as an empty string.</returns>
         public static string JoinToString<T>([NotNull] this IEnumerable source, [CanBeNull] string separator, int startIndex, int count, [NotNull] Func<T, string> function) where T : class
         {
-            // Without a maxStringSize at most one string is produced. An empty or all-null source
+            // Without a maxStringSize or maxItemCount at most one string is produced. An empty or all-null source
             // yields nothing, so the result falls back to the empty string.
             if (JoinToString(source, separator, startIndex, count, null, function).TryGetFirst(out var joinString))
             {
@@ -241,7 +241,8 @@
         /// <param name="maxStringSize">max output string size, if the output string becomes larger than the splitting starts a next one</param>
         /// <param name="function">convert method of each object of the source</param>
         /// <returns>Returns the join strings. A null separator is treated as an empty string.</returns>
-        public static IEnumerable<string> JoinToString<T>([NotNull] this IEnumerable source, [CanBeNull] string separator, int startIndex, int count, int? maxStringSize, [NotNull] Func<T, string> function) where T : class
+        /// <param name="maxItemCount">max number of joined items per output string, further items start a next one. Null means no limit, otherwise this value must be larger than 0</param>
+        public static IEnumerable<string> JoinToString<T>([NotNull] this IEnumerable source, [CanBeNull] string separator, int startIndex, int count, int? maxStringSize, [NotNull] Func<T, string> function, int? maxItemCount = null) where T : class
         {
             // Because this is an iterator, these checks run only when the result is first
             // enumerated, not when the method is called.
@@ -252,7 +253,13 @@
                 throw new ArgumentException($"{nameof(maxStringSize)} has an invalid value", nameof(maxStringSize));
             }
 
+            if (maxItemCount != null && maxItemCount <= 0)
+            {
+                throw new ArgumentException($"{nameof(maxItemCount)} has an invalid value", nameof(maxItemCount));
+            }
+
             var stringBuilder = new StringBuilder(maxStringSize ?? 16);
+            int itemCount = 0;
 
             if (separator == null)
             {
@@ -309,10 +316,20 @@
                         // "789".
                         yield return stringBuilder.ToString(0, stringBuilder.Length - separator.Length);
                         stringBuilder = new StringBuilder(maxStringSize.Value);
+                        itemCount = 0;
                     }
                 }
 
+                // Only joined items are counted; skipped nulls do not use up the limit.
+                if (maxItemCount != null && itemCount >= maxItemCount)
+                {
+                    yield return stringBuilder.ToString(0, stringBuilder.Length - separator.Length);
+                    stringBuilder = new StringBuilder(maxStringSize ?? 16);
+                    itemCount = 0;
+                }
+
                 stringBuilder.Append(conversion).Append(separator);
+                itemCount++;
             }
 
             // An empty source, or one whose items are all skipped, yields no strings at all rather
